Which commands a session may see follows a single rule: tag membership first, then the ordinary or the special command privilege. CommandFacade spells that rule out separately for the device type listing, the device listing and the queue listing, each with its own privilege lookups and tag collection. The queue listing even looks up the same privileges twice per request. Any change to the rule has to be repeated by hand, and the listings can drift apart. Please have the rule stated once and followed by all three listings. Results, their order, refusals and messages must stay as they are for callers.

The visibility rule is short. A command passes when its ID is in a tag the session may use under _ExecuteCommandsInTag; otherwise a non-special command needs _ExecuteCommandAll and a special one needs _ExecuteSpecialCommandAll. The class comment already admits that this is coded in three places, and that is the problem I want to remove.

The three copies are not even written alike. GetCommandsByDeviceType and GetCommandsByDevice use a chain that asks about the tag first, then the non-special case, then the special case. m_FilterVisibleCommands branches on Special first and tests privilege or tag membership inside each branch. I have to work through both shapes to convince myself they agree. They do today, but nothing keeps them that way.

Around each copy sits the same preparation: three CheckApplicationPrivilege calls, then a nested loop that copies the CommandIDs of every allowed tag into a list. GetQueueList adds a further round, because it checks the three privileges for its own refusal and then passes the session to the filter, which checks them all again. One queue listing therefore makes six privilege checks where three would do.

I split this into two parts. A private method, m_GetCommandVisibility, gathers what the session holds for an application, and a small private nested class, CommandVisibility, keeps the three flags and the tagged IDs and answers the questions. The gathering needs the session and the tag reader; the rule needs only plain values. Keeping them apart makes the rule readable in a few lines.

The obvious smaller step would be to share only the tag loop. That removes the bulkiest repetition but leaves three versions of the decision itself, which is the part that matters if the rule ever changes. Another option is to push everything through m_FilterVisibleCommands, but it works on CmdQueueItemBag, while the other listings hold GateCmd and GateCmdBag objects. Asking about an ID and a Special flag suits all three without a common type.

IsVisible takes the command ID and whether it is special. It returns true if the tagged list contains the ID, and otherwise returns the special privilege for a special command and the general one for any other. This is the tag-first chain reduced to two statements, and it is logically the same as the Special-first branches in the queue filter, since both boil down to tag membership or the matching privilege.

Take a command with ID 7 and Special true, and a session holding only _ExecuteCommandsInTag with an allowed tag that lists 7. The present chain yields it at the first test, and IsVisible returns true at its first test. Take the tag away and the present chain falls through to the special privilege, which is missing, so nothing is yielded; IsVisible returns the special flag, which is false.

For the queue, take a non-special item with CommandID 12 and a session holding only _ExecuteSpecialCommandAll. The present filter enters the else branch, finds neither _ExecuteCommandAll nor 12 among the tagged IDs, and drops the item. With the new rule the ID list is empty, the item is not special, and the answer is the _ExecuteCommandAll flag, which is false, so it is dropped too.

The refusal when none of the three privileges is held is identical in GetQueueList and GetCommandsByDeviceType, so it moves into AssertAnyGranted with the same exception type, text and language key. Both methods are iterators and the call sits in their bodies, so a caller still meets the refusal on starting to enumerate, not on calling the method. GetCommandsByDevice keeps ListCommandsAuthorize as its own gate and does not call the new assertion, because it refuses on different grounds today.

The timing of the tag read needs some care. The tags are read only if _ExecuteCommandsInTag is held, and AssertAnyGranted can only refuse a session that lacks it, so no refused session causes a tag read in those two methods. In GetCommandsByDevice I build the visibility after the ListCommandsAuthorize check, which keeps the tag read behind that refusal as it is now.

In GetQueueList the tag read does move forward: it now happens before the statuses are parsed and before the queue reader is called, where today it waits until the filter is enumerated. An unknown status name still raises the same exception from Enum.Parse, only after a tag read for sessions with the tag privilege. I considered loading the IDs on the first question instead, but that would put a database read inside the loop over another reader, which is probably less safe than reading up front.

GetQueueList also decides whether the reader should return system commands at all, from the special privilege or the tag privilege. That is a consequence of the same rule, since only those two can let a special command through, so I expose it as MayIncludeSpecial. It goes by the tag privilege itself, not by whether the tagged list has entries, because the present expression does so and a session with an empty tag must send the same argument.

What stays in the methods is what really differs between them. The device type listing skips names starting with an underscore only when bFilterSystemCommands is set, the device listing always skips them, and both tests still run before any grant. I keep the IDs in a List<int>; duplicates from overlapping tags do no harm to Contains. The class comment and the remark above m_getCommandTags both speak of several visibility filters, so they have to be reworded.

No signature that the JSON service calls is touched, and the listings it wraps keep their order because the loops still follow the readers. Tests should pin the combinations of special or not, tagged or not, and each privilege held alone, with the same expectation across all three listings. They should also check that a session with no privilege is refused on enumeration with the existing message, and that a tag-only session still has system commands requested for its queue.

@@ -3,8 +3,9 @@
  * offers, sending commands to devices, reading, resetting and aborting device command queues, and
  * maintaining command tags. Most public methods get a session through GetSession and check a
  * privilege or an authorize object before they use readers, writers or the base class's
- * SendCommand and SendCommandTrusted helpers. Command visibility follows one rule, coded in three
- * places. A command passes if its ID is in a tag the session may use under _ExecuteCommandsInTag.
+ * SendCommand and SendCommandTrusted helpers. Command visibility follows one rule, coded in the
+ * nested CommandVisibility class and used by every listing that filters commands. A command
+ * passes if its ID is in a tag the session may use under _ExecuteCommandsInTag.
  * Otherwise a non-special command needs _ExecuteCommandAll and a special one needs
  * _ExecuteSpecialCommandAll. Several list methods are iterators, so their checks run only when the
  * caller starts enumerating.
@@ -66,13 +67,8 @@
 			// command privileges is enough to list the queue; per-item visibility is narrowed
 			// afterwards.
 			Session session = GetSession(iApplicationID);
-			bool bCanExecuteCommandAll = session.CheckApplicationPrivilege("_ExecuteCommandAll");
-			bool bCanExecuteSpecialCommandAll = session.CheckApplicationPrivilege("_ExecuteSpecialCommandAll");
-			bool bExecuteCommandsInTagEnabled = session.CheckApplicationPrivilege("_ExecuteCommandsInTag");
-			if (!(bCanExecuteSpecialCommandAll || bCanExecuteCommandAll || bExecuteCommandsInTagEnabled))
-			{
-				throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", Privitix.Directory.Security.AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
-			}
+			CommandVisibility visibility = m_GetCommandVisibility(iApplicationID, session);
+			visibility.AssertAnyGranted();
 
 			// Each status name is parsed case-insensitively, and a name matching no DeliveryStatus
 			// member makes Enum.Parse throw ArgumentException during enumeration. A null array
@@ -89,12 +85,12 @@
 			// System commands are requested from the reader only for holders of the
 			// special-command or tag privilege. A session with only _ExecuteCommandAll has them
 			// excluded at the query.
-			bool returnSystemCommands = bCanExecuteSpecialCommandAll || bExecuteCommandsInTagEnabled;
+			bool returnSystemCommands = visibility.MayIncludeSpecial;
 			CmdQueueItemReader ar = new CmdQueueItemReader();
 			IEnumerable<CmdQueueItemBag> listWithoutSecurity = ar.GetUpdatedQueueListByApplication(iApplicationID, dtFrom, dtTo, bFilterSystemCommands, statuses, returnSystemCommands);
 			// Two filters run in sequence: first by command privilege and tag membership, then by
 			// user-level data access keyed on each item's ClientUserID.
-			IEnumerable<CmdQueueItemBag> listWithPossibleSecurity = m_FilterVisibleCommands(iApplicationID, listWithoutSecurity, session);
+			IEnumerable<CmdQueueItemBag> listWithPossibleSecurity = m_FilterVisibleCommands(listWithoutSecurity, visibility);
 			foreach (var _commandItem in session.FilterUserLevelDataAccess(listWithPossibleSecurity, _commandItem => _commandItem.ClientUserID))
 			{
 				yield return new CommandItem(_commandItem);
@@ -135,29 +131,8 @@
 			// device type it came from. A command shared by two types is yielded once per type.
 			Session session = GetSession(iApplicationID);
 
-			bool bCanExecuteCommandAll = session.CheckApplicationPrivilege("_ExecuteCommandAll");
-			bool bCanExecuteSpecialCommandAll = session.CheckApplicationPrivilege("_ExecuteSpecialCommandAll");
-			bool bExecuteCommandsInTagEnabled = session.CheckApplicationPrivilege("_ExecuteCommandsInTag");
-			if (!(bCanExecuteSpecialCommandAll || bCanExecuteCommandAll || bExecuteCommandsInTagEnabled))
-			{
-				throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", Privitix.Directory.Security.AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
-			}
-
-			// Collects the IDs from every tag the session may use under _ExecuteCommandsInTag. A
-			// command listed in several tags appears more than once, which the Contains check
-			// below tolerates.
-			List<int> commandIDs = new List<int>();
-			if (bExecuteCommandsInTagEnabled)
-			{
-				var commandTags = session.FilterAccessRestrictedObjects("_ExecuteCommandsInTag", m_getCommandTags(iApplicationID));
-				foreach (var commandTag in commandTags)
-				{
-					for (int i = 0; i < commandTag.CommandIDs.Count; i++)
-					{
-						commandIDs.Add(commandTag.CommandIDs[i]);
-					}
-				}
-			}
+			CommandVisibility visibility = m_GetCommandVisibility(iApplicationID, session);
+			visibility.AssertAnyGranted();
 
 			CmdReader commandReader = new CmdReader();
 			
@@ -170,19 +145,7 @@
 					// ID is in an allowed tag.
 					if (bFilterSystemCommands && command.Name.StartsWith("_"))
 						continue;
-					// Tag membership grants access regardless of Special. Example: command ID 7
-					// with Special true is yielded to a session holding only _ExecuteCommandsInTag
-					// if some allowed tag lists 7. Without such a tag it needs
-					// _ExecuteSpecialCommandAll.
-					if (commandIDs.Contains(command.ID))
-					{
-						yield return new WelmeRel.Directory.Service.view.Command.Command(command, iDeviceType);
-					}
-					else if (!command.Special && bCanExecuteCommandAll)
-					{
-						yield return new WelmeRel.Directory.Service.view.Command.Command(command, iDeviceType);
-					}
-					else if (command.Special && bCanExecuteSpecialCommandAll)
+					if (visibility.IsVisible(command.ID, command.Special))
 					{
 						yield return new WelmeRel.Directory.Service.view.Command.Command(command, iDeviceType);
 					}
@@ -255,10 +218,6 @@
 			// first enumeration.
 			Session session = GetSession(iApplicationID);
 
-			bool bCanExecuteCommandAll = session.CheckApplicationPrivilege("_ExecuteCommandAll");
-			bool bCanExecuteSpecialCommandAll = session.CheckApplicationPrivilege("_ExecuteSpecialCommandAll");
-			bool bExecuteCommandsInTagEnabled = session.CheckApplicationPrivilege("_ExecuteCommandsInTag");
-
 			ListCommandsAuthorize opAuthorize = new ListCommandsAuthorize(iDevice);
 
 			// ListCommandsAuthorize also supplies ExcludeSpecial, which the reader uses to leave
@@ -268,18 +227,8 @@
 				throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", Privitix.Directory.Security.AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
 			}
 
-			List<int> commandIDs = new List<int>();
-			if (bExecuteCommandsInTagEnabled)
-			{
-				var commandTags = session.FilterAccessRestrictedObjects("_ExecuteCommandsInTag", m_getCommandTags(iApplicationID));
-				foreach (var commandTag in commandTags)
-				{
-					for (int i = 0; i < commandTag.CommandIDs.Count; i++)
-					{
-						commandIDs.Add(commandTag.CommandIDs[i]);
-					}
-				}
-			}
+			// Built only after the authorization above, so a refused session causes no tag read.
+			CommandVisibility visibility = m_GetCommandVisibility(iApplicationID, session);
 
 			// Command texts are localized through the "Commands" language module of
 			// Session.CurrentSession, not of the session fetched above.
@@ -291,17 +240,7 @@
 				// unlike in GetCommandsByDeviceType.
 				if (command.Name.StartsWith("_"))
 					continue;
-				// Grants are checked in the same order as in GetCommandsByDeviceType: tag
-				// membership first, then the non-special and special privileges.
-				if (commandIDs.Contains(command.ID))
-				{
-					yield return command;
-				}
-				else if (!command.Special && bCanExecuteCommandAll)
-				{
-					yield return command;
-				}
-				else if (command.Special && bCanExecuteSpecialCommandAll)
+				if (visibility.IsVisible(command.ID, command.Special))
 				{
 					yield return command;
 				}
@@ -573,7 +512,7 @@
 		}
 		
 		/// <summary>
-		/// Used by the public tag entry point and the three visibility filters. It reads the tags
+		/// Used by the public tag entry point and m_GetCommandVisibility. It reads the tags
 		/// for iAppID without any session check of its own.
 		/// </summary>
 		private IEnumerable<Privitix.Directory.CommandTag> m_getCommandTags(int iAppID)
@@ -659,18 +598,18 @@
         #region Filters
 
 		/// <summary>
-		/// Iterator that applies the visibility rule to queue items. Special items need
-		/// _ExecuteSpecialCommandAll or tag membership; others need _ExecuteCommandAll or tag
-		/// membership. Example: a non-special item with CommandID 12 is dropped for a session
-		/// holding only _ExecuteSpecialCommandAll, unless an allowed tag lists 12.
+		/// Gathers what the session holds for the visibility rule: the three command privileges
+		/// and the command IDs of every tag it may use. The tags are read only when the session
+		/// has _ExecuteCommandsInTag. Nothing is refused here; see AssertAnyGranted for that.
 		/// </summary>
-		private IEnumerable<CmdQueueItemBag> m_FilterVisibleCommands (int iApplicationID, IEnumerable<CmdQueueItemBag> commandItems, Session session)
+		private CommandVisibility m_GetCommandVisibility(int iApplicationID, Session session)
 		{
             bool bCanExecuteCommandAll = session.CheckApplicationPrivilege("_ExecuteCommandAll");
 		    bool bCanExecuteSpecialCommandAll = session.CheckApplicationPrivilege("_ExecuteSpecialCommandAll");
 			bool bExecuteCommandsInTagEnabled = session.CheckApplicationPrivilege("_ExecuteCommandsInTag");
 
-			// Tag IDs are gathered once per enumeration, before the first item is checked.
+			// A command listed in several tags appears more than once, which the Contains check
+			// in CommandVisibility tolerates.
 			List<int> commandIDs = new List<int>();
 			if (bExecuteCommandsInTagEnabled)
 			{
@@ -684,25 +623,71 @@
 				}
 			}
 
+			return new CommandVisibility(bCanExecuteCommandAll, bCanExecuteSpecialCommandAll, bExecuteCommandsInTagEnabled, commandIDs);
+		}
+
+		/// <summary>
+		/// Iterator that keeps the queue items whose command is visible, in their given order.
+		/// </summary>
+		private IEnumerable<CmdQueueItemBag> m_FilterVisibleCommands (IEnumerable<CmdQueueItemBag> commandItems, CommandVisibility visibility)
+		{
 			foreach (var commandItem in commandItems)
 			{
-				if (commandItem.Special)
-				{
-					if (bCanExecuteSpecialCommandAll || commandIDs.Contains(commandItem.CommandID))
-					{
-						yield return commandItem;
-					}
-				}
-				else
-				{
-					if (bCanExecuteCommandAll || commandIDs.Contains(commandItem.CommandID))
-					{
-						yield return commandItem;
-					}
-				}
-
-			}
-
+				if (visibility.IsVisible(commandItem.CommandID, commandItem.Special))
+				{
+					yield return commandItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The command visibility rule for one session and application. Tag membership grants
+		/// access regardless of Special; without it a special command needs
+		/// _ExecuteSpecialCommandAll and any other command needs _ExecuteCommandAll. Example: a
+		/// non-special command with ID 12 is hidden from a session holding only
+		/// _ExecuteSpecialCommandAll, unless an allowed tag lists 12.
+		/// </summary>
+		private class CommandVisibility
+		{
+			private readonly bool m_bCommandAll;
+			private readonly bool m_bSpecialCommandAll;
+			private readonly bool m_bCommandsInTag;
+			private readonly List<int> m_commandIDs;
+
+			public CommandVisibility(bool bCommandAll, bool bSpecialCommandAll, bool bCommandsInTag, List<int> commandIDs)
+			{
+				m_bCommandAll = bCommandAll;
+				m_bSpecialCommandAll = bSpecialCommandAll;
+				m_bCommandsInTag = bCommandsInTag;
+				m_commandIDs = commandIDs;
+			}
+
+			/// <summary>
+			/// True if the session holds a privilege that can make a special command visible. It
+			/// goes by the tag privilege itself, even when no tag lists a command.
+			/// </summary>
+			public bool MayIncludeSpecial
+			{
+				get { return m_bSpecialCommandAll || m_bCommandsInTag; }
+			}
+
+			/// <summary>
+			/// Throws unless the session holds at least one of the three command privileges.
+			/// </summary>
+			public void AssertAnyGranted()
+			{
+				if (!(m_bSpecialCommandAll || m_bCommandAll || m_bCommandsInTag))
+				{
+					throw new Privitix.Directory.Security.AuthorizationException("You have insufficient rights to perform this operation", Privitix.Directory.Security.AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+				}
+			}
+
+			public bool IsVisible(int iCommandID, bool bSpecial)
+			{
+				if (m_commandIDs.Contains(iCommandID))
+					return true;
+				return bSpecial ? m_bSpecialCommandAll : m_bCommandAll;
+			}
 		}
 
         #endregion
